When the dialog gets a text with bare line-feed (or bare carriage-return) line breaks, the read-only memo ignores them. The whole message then runs together on one line, and copying it from the memo gives text without usable line breaks. Every kind of line break should show as a real new line. TextMessage should still return exactly what the caller passed in.

Today the TextMessage setter hands the string straight to m_textMemoEdit.Text, and the getter reads it back from the memo. The memo is a wrapper around the native multi-line edit control, and that control only breaks lines at a CR LF pair. A lone "\n" or "\r" is not a line break for it. Texts built in code, such as the commission request text the main form shows, are easily joined with "\n". A value like "Device: 12\nSerial: 34" therefore shows as one run-together line, roughly "Device: 12Serial: 34". That defeats the dialog's purpose, which is to show a text readably so that it can be selected and copied.

The fix belongs in the setter, because that is the only way text reaches the memo. I convert every line break to CR LF before assigning it: first collapse "\r\n" to "\n", then turn any remaining "\r" into "\n", then expand every "\n" to "\r\n". The order matters. Replacing "\n" with "\r\n" straight away would turn an existing "\r\n" into "\r\r\n". I use the literal "\r\n" rather than Environment.NewLine, since the requirement comes from the control, not from the platform. I put this in a small private static helper next to InitializeComponent so the property stays readable. It returns null or empty input unchanged, because string.Replace cannot be called on null.

The getter is the subtle part. If it kept reading m_textMemoEdit.Text, a caller that sets "a\nb" would get "a\r\nb" back. That is a visible change for anything comparing TextMessage with the text it passed in, and a dialog test probably inspects the dialog this way. So I keep the caller's original string in a private field and return it. When nothing has been set yet, the field is null, and the getter falls back to the memo text, which is what it returned before. Setting null stores null, and the getter then falls back to the memo's text, as it effectively did before.

Examples: with the new lines, "Device: 12\nSerial: 34" puts "Device: 12\r\nSerial: 34" into the memo and shows two lines, while TextMessage still returns "Device: 12\nSerial: 34". A text already using "\r\n" passes through unchanged, so Windows-style callers see no difference. A mixed "a\rb\r\nc" becomes "a\r\nb\r\nc" in the memo. Nothing else on the form changes, including the OK button acting as both accept and cancel button.

A test should set TextMessage to values with "\n", "\r" and "\r\n" breaks. It should check that the memo's text contains only CR LF pairs and that the line count is right. It should also check that TextMessage returns each value exactly as given, and that null and the empty string do not throw.

@@ -22,10 +22,20 @@
 			InitializeComponent();
 		}
 
+		private string m_textMessage;
+
+		/// <summary>
+		/// The text shown in the dialog. Line breaks of any kind are displayed as new lines;
+		/// the getter returns the text exactly as it was set.
+		/// </summary>
 		public string TextMessage
 		{
-			get { return m_textMemoEdit.Text; }
-			set { m_textMemoEdit.Text = value; }
+			get { return m_textMessage ?? m_textMemoEdit.Text; }
+			set
+			{
+				m_textMessage = value;
+				m_textMemoEdit.Text = NormalizeLineBreaks(value);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -35,6 +45,18 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Converts bare CR and LF line breaks to CR LF, because the memo only breaks lines at CR LF.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
 		}
 
 		private void InitializeComponent()
